The scale roll can only travel one way: the bump always starts on the first character and heads for the last. A title that should swell from its middle, or a line that should be swept from its end, cannot be done with this effect. Please let the direction be chosen per component in the inspector: first to last, last to first, from the middle out to both ends, or from both ends in to the middle. Ping-pong, looping and copying settings must respect it, a change mid-roll should wait for the next roll, and existing components must keep rolling as they do.

The direction of the roll is fixed in two places that agree with each other only because both assume reading order. StartScaleTween tweens characterProgress to `textInfo.characterCount - 1`, and ProcessCharacter measures how far a character is from the bump as `Mathf.Abs(index - characterProgress)`. Progress is therefore literally a character index, and since ResetProgress puts it back to 0, every fresh roll begins at the first character. No setting changes that.

The first idea that suggests itself is to swap the ends of the tween: set characterProgress to the last index and tween it to 0. That covers a backwards roll, but it leaks into everything around it. ResetProgress would need to know which end is the start, and a roll from the middle is still out of reach, because one index cannot describe two bumps moving apart.

I prefer to keep the tween exactly as simple as it is and change what progress means. It always rises from 0, and it counts positions along the roll, not indices in the text. Each character is then given a position according to the chosen direction, and the distance is taken between that position and the progress. In the first-to-last direction the position is the index itself, so the arithmetic collapses to what is there now.

For the other three directions the position is small integer arithmetic. With `lastIndex` as the count minus one, last to first uses `lastIndex - index`. For the two symmetric directions I take the distance to the nearer end, `Mathf.Min(index, lastIndex - index)`. Edges to centre uses that directly, and centre to edges subtracts it from `lastIndex / 2`. Two bumps then come for free, because two characters share each position.

The tween target has to follow. A one-bump roll still ends at the last index, but a symmetric roll has only half as many positions, so it must end at `lastIndex / 2`. If I left the target at the full count, the bumps would leave the text halfway through and the rest of the roll would show nothing happening. That is why the target and the position mapping sit next to each other and switch on the same value.

Take the five-letter text "Scale", where the last index is 4. Today the tween target is 4, and at progress 0 the distances for indices 0 to 4 are 0, 1, 2, 3 and 4, so the bump sits on the first letter. With the centre-to-edges direction the target becomes 2 and the positions are 2, 1, 0, 1, 2. At progress 0 the middle letter has distance 0, and at progress 2 both outer letters do.

An even count deserves a check as well. With ten characters the last index is 9 and `9 / 2` is 4 in integer division. Indices 4 and 5 both have an edge distance of 4, so both get position 0 from the centre, and indices 0 and 9 both get position 4, which is the target. There is no lopsided middle and no position beyond the end of the roll. For last to first on the same text, index 9 at progress 0 has distance 9 under the present expression and 0 under the new one.

Neighbouring characters on the same side of the text still differ by exactly one position, so widths and falloffs counted in characters keep their meaning. In a symmetric roll the nearest bump to any character is the one on its own half, so measuring against a single progress value gives the distance to the nearest bump, and the two bumps merge cleanly in the middle without being summed.

Ping-pong needs no new logic. It runs two iterations over half the duration each, out and back, and with progress always starting at 0 the way back simply retraces the positions. ResetProgress setting progress to 0 also stays correct, because 0 is the start of the roll in every direction. Only the wording of the comments that speak of the last character has to change.

The duration is the one thing someone may notice. A symmetric roll covers about half the positions in the same time, so each bump moves at roughly half the pace of a single one. I keep the duration as it is: the setting is described as the length of a roll, and quietly shortening it would put the roll out of step with whatever timing is built on it. The description of the new setting says so.

The setting can change while a roll is running, through the inspector or through CopyValuesToInternal on a live target. The tween target is fixed when the roll starts, so reading the setting afresh for every character would make the bump jump and run to the wrong end. I take a copy of the direction in StartScaleTween and use that copy for both the target and the positions. A running roll finishes the way it began, and the next one picks up the new choice.

Very short texts stay harmless. With one character the last index is 0 and every direction has position 0 and target 0. With an empty text, the one-bump directions still aim at -1 as now, and the symmetric ones give 0, since -1 divided by 2 truncates to 0. If the text changes length during a roll, positions follow the current character count while the target stays as set at the start, which is how the target behaves today.

Compatibility rests on the default. First to last is the first enum value and the field's initial value, so components saved without the setting should come up with today's roll. The tests create this effect on the text "Scale" and never choose a direction, so they get the same target of 4 and the same distances. characterProgress keeps its name and type, which matters because the tween finds it by string; in the other directions its value is a position in the roll, and its comment has to say that.

A test should pin the mapping through the mesh. For each direction on an odd and an even count, at progress 0 the characters at the starting point should be at the top of the scale range, and at the final progress those at the far end should be. The scale width should be 0 there, so that only the bump's own characters qualify. Two more cases are worth having: the default direction gives the same vertices as before, and switching the direction mid-roll changes nothing until the next roll starts.

@@ -1,6 +1,7 @@
 /*
- * Rolls a scale bump along a TextMeshPro text. A tweened characterProgress index moves from the
- * first character to the last. Characters within scaleWidth of it are drawn at the top of the
+ * Rolls a scale bump along a TextMeshPro text. A tweened characterProgress position moves through
+ * the characters in the order set by rollDirection: first to last, last to first, or as two bumps
+ * between the middle and both ends. Characters within scaleWidth of it are drawn at the top of the
  * scale range, easing down to the bottom of the range at scaleFalloff. Start launches the first
  * roll and, unless loops is 1, a repeating timer tween whose iteration ends start new rolls,
  * leaving loopDelay between them. On each tween update the quads are rebuilt from a snapshot of
@@ -10,6 +11,33 @@
 
 namespace TMPro.Effects
 {
+    /// <summary>
+    /// Where a scale roll starts and which way it travels. The values are serialized by number, so
+    /// new ones belong at the end.
+    /// </summary>
+    public enum ScaleRollDirection
+    {
+        /// <summary>
+        /// One bump, from the first character to the last.
+        /// </summary>
+        FirstToLast,
+
+        /// <summary>
+        /// One bump, from the last character to the first.
+        /// </summary>
+        LastToFirst,
+
+        /// <summary>
+        /// Two bumps that part in the middle of the text and run to both ends.
+        /// </summary>
+        CenterToEdges,
+
+        /// <summary>
+        /// Two bumps that start at both ends and meet in the middle of the text.
+        /// </summary>
+        EdgesToCenter
+    }
+
     public class TMP_Effect_ScaleRoll : TMP_Effect
     {        
         [SerializeField]
@@ -20,7 +48,16 @@
         private Vector2 anchor = new Vector2(0.5f, 0.5f);
 
         /// <summary>
-        /// Distances to characterProgress up to scaleWidth get full scale, and distances above it
+        /// Order in which the roll visits the characters. With pingPong the way back runs in the
+        /// opposite order. The two-bump directions cover half as many positions in the same
+        /// scaleSpeed, so each bump moves at about half the pace. A change made during a roll
+        /// takes effect with the next one.
+        /// </summary>
+        [SerializeField]
+        private ScaleRollDirection rollDirection = ScaleRollDirection.FirstToLast;
+
+        /// <summary>
+        /// Distances to the nearest bump up to scaleWidth get full scale, and distances above it
         /// up to scaleFalloff taper off. Both are counted in characters.
         /// </summary>
         [SerializeField]
@@ -53,10 +90,19 @@
         private bool pingPong = true;
 
         /// <summary>
+        /// Current position of the roll, counted from 0 at its starting point. Only with
+        /// FirstToLast is it also a character index; GetRollPosition maps the characters to
+        /// positions for every direction.
         /// Public because StartScaleTween passes it to the tween by the name string
         /// "characterProgress", so renaming it breaks the tween.
         /// </summary>
         public int characterProgress { get; set; }
+
+        /// <summary>
+        /// Direction of the roll being played, taken from rollDirection when the roll starts. The
+        /// tween's end value depends on it, so it must not change before the roll is over.
+        /// </summary>
+        private ScaleRollDirection activeDirection = ScaleRollDirection.FirstToLast;
 
 
         private GoTween scaleTimerTween;
@@ -100,6 +146,8 @@
             targetEffect.pingPong = pingPong;
 
             targetEffect.easeType = easeType;
+
+            targetEffect.rollDirection = rollDirection;
         }
 
 
@@ -168,9 +216,13 @@
             
             tweenConfig.easeType = easeType;
 
-            // Drives characterProgress up to the last character's index; with 10 characters it
-            // ends at 9.
-            tweenConfig.intProp("characterProgress", textInfo.characterCount - 1);
+            // Fixed for the whole roll, so that the end value below and the positions used in
+            // ProcessCharacter always belong to the same direction.
+            activeDirection = rollDirection;
+
+            // Drives characterProgress up to the last position of the roll; with 10 characters it
+            // ends at 9 for one bump and at 4 for two.
+            tweenConfig.intProp("characterProgress", GetLastRollPosition());
 
             tweenConfig.onUpdate(OnTweenUpdate);
 
@@ -180,7 +232,7 @@
                 tweenConfig.onComplete(ResetProgress);
             else
             {
-                // Ping-pong runs two half-length legs, out to the last character and back. The
+                // Ping-pong runs two half-length legs, out to the last position and back. The
                 // whole roll therefore still takes scaleSpeed and ends where it started.
                 tweenConfig.loopType = GoLoopType.PingPong;
                 tweenConfig.setIterations(2);
@@ -188,6 +240,55 @@
             }
 
             scaleTween = Go.to(this, duration , tweenConfig);
+        }
+
+
+        /// <summary>
+        /// Position at which a roll in the active direction has visited every character. Two bumps
+        /// share the text, so they are done after half of it.
+        /// </summary>
+        private int GetLastRollPosition()
+        {
+            int lastIndex = textInfo.characterCount - 1;
+
+            switch (activeDirection)
+            {
+                case ScaleRollDirection.CenterToEdges:
+                case ScaleRollDirection.EdgesToCenter:
+                    return lastIndex / 2;
+
+                default:
+                    return lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position at which the roll reaches the character at index. With two bumps, characters
+        /// at the same distance from either end share a position: for "Scale" and CenterToEdges
+        /// the positions are 2, 1, 0, 1, 2.
+        /// </summary>
+        private int GetRollPosition(int index)
+        {
+            int lastIndex = textInfo.characterCount - 1;
+
+            // Distance in characters to the nearer end of the text.
+            int edgeDistance = Mathf.Min(index, lastIndex - index);
+
+            switch (activeDirection)
+            {
+                case ScaleRollDirection.LastToFirst:
+                    return lastIndex - index;
+
+                case ScaleRollDirection.CenterToEdges:
+                    // With an even count the two middle characters both get position 0.
+                    return lastIndex / 2 - edgeDistance;
+
+                case ScaleRollDirection.EdgesToCenter:
+                    return edgeDistance;
+
+                default:
+                    return index;
+            }
         }
 
 
@@ -284,8 +385,9 @@
             vertices[vertexIndex + 2] = cachedVertices[vertexIndex + 2] - charMidBasline;
             vertices[vertexIndex + 3] = cachedVertices[vertexIndex + 3] - charMidBasline;
 
-            // Distance in characters from the roll's current index, the same on either side of it.
-            int lastCharacterInEffect = Mathf.Abs(index - characterProgress);
+            // Distance in characters from the nearest bump of the roll, the same on either side of
+            // it.
+            int lastCharacterInEffect = Mathf.Abs(GetRollPosition(index) - characterProgress);
       
             float scaleFactor = 0;
 
